The template editor cannot be used to start a template from scratch. When it opens on an empty template it reports "Template is corrupted" and leaves the capture format unselected and both codec lists empty. Pressing OK then produces a header with blank names. An unreadable template ends the same way: the warning appears, but the user has nothing to pick from and cannot rebuild it. A blank template should open on the writer's own defaults without any warning. An unreadable one should still be reported, but the lists should then be filled so that a working template can be built.

FillWriter lists the writer's formats in CaptureFormat and then parses TemplateConfig straight away. The regexes look for the captureFormat, videoCodec and audioCodec header. If any of the three values is empty, FillWriter shows "Template is corrupted" and returns. That return skips the block at the end of FillWriter, which asks the writer for its current format and sets CaptureFormat.SelectedIndex. Setting that index is the only thing that runs CaptureFormat_SelectionChanged. That handler fills VideoCodec and AudioCodec, selects a codec in each and calls UpdateCaptureConfiguration. So every early return leaves the dialog half built: formats are listed, nothing is selected, and the codec lists are empty.

With an empty template the current lines go like this. TemplateConfig is "", so nothing matches and captureFormat, videoCodec and audioCodec are all empty. The warning appears and FillWriter returns. If the user presses OK, OkClick builds "captureFormat='' videoCodec='' audioCodec='' " followed by whatever Configuration holds. UpdateCaptureConfiguration never ran, so that is probably nothing. The caller copies that string into the template text whenever result is true. An editor meant for building templates therefore cannot create one. A null template is worse still: CaptureFormat.SelectedItem is null right after Clear, so the null string goes straight into Regex.Matches and throws. The caller passes a text box's text, so that path is probably only theoretical.

The codec fallbacks have the same gap. When ConfigSet for "format::video" or "format::audio" throws, and the fallback over the video::codec or audio::codec entries throws as well, each catch shows the same message and returns, again before the selection block.

I want to fix this without reordering FillWriter. The selection block is already the last part of the method, and it works from the writer's state rather than from parsed values. It calls ConfigGet("format") and searches the list, falling back to index 3 and then 0. That makes it exactly what a blank or broken template needs. So I turn that tail into its own method, SelectCurrentFormat. I end FillWriter just before the "//CaptureFormat set active value" comment with a call to the new method, and open the method there. The lines of the block stay where they are, so the normal path still runs the same code in the same order. Its comment about the combo box having no selection yet stays true, because every call happens before anything is selected.

One alternative is to build a fake default template string and let the parser consume it. That would hardcode format and codec names the writer may not report. Another is to wrap the whole parsing section in a condition, which would re-indent most of the method for no gain. Calling one method from the early exits is smaller and keeps the parser untouched.

The blank check goes right after the format list is filled, before TemplateConfig is touched. I use string.IsNullOrWhiteSpace, so an empty string, spaces only, or null all skip parsing, show no warning and go straight to SelectCurrentFormat. On a fresh MWriterClass, ConfigGet("format") probably returns the writer's default format. If it returns nothing usable, the existing fallback to index 3 or 0 still picks an entry. Either way the selection handler runs and the codec lists and Configuration get filled. For the empty template, the dialog now opens with a format and two codecs selected, and OK writes a real header with those names plus the writer's configuration text.

For the three corrupted exits I keep the message and the return and add a call to SelectCurrentFormat in between. Take "captureFormat='HD'" with no codecs. Today the warning appears and the dialog stays empty. Afterwards the warning still appears, but the header check comes before any ConfigSet. The writer therefore still holds its default format, not HD, and the lists show those defaults. In the two codec catches, the format from the header has already been applied, along with the video codec in the audio case. The lists will reflect that partial state. I mention this in short comments so nobody expects the failed codec to appear. I also rewrite the comment above the header check, which only says the writer keeps its default state, and extend the summary at the top of the file to describe both behaviours.

What the caller sees: for blank input, no warning and a usable dialog. For broken input, the same warning followed by filled lists. Cancel still leaves TemplateConfig and result untouched. A valid template reaches only the last of the new calls, so its outcome does not change. OkClick is unchanged. SetControlledObject's signature and the public TemplateConfig and result fields are unchanged, so the existing call and its use of result keep working.

One subtlety: SelectCurrentFormat sets SelectedIndex, which fires CaptureFormat_SelectionChanged. That handler calls ConfigSet("format", ...) only when the index is below _formatsCount. _formatsCount is assigned before the blank check, so it is already valid on the new path. The handler then reads the codecs back from the writer, as on the normal path.

Tests should cover a blank template, a whitespace-only one and a null one. Each should produce no message, a selected format, non-empty codec lists, and an OK result starting with captureFormat= and a non-empty name. A template missing one header value should show the message once and still leave a format selected. A template whose video codec and video::codec entry are both rejected should do the same. A complete valid template should yield the same selections and Configuration text as before.

@@ -3,7 +3,9 @@
  * SetControlledObject stores the template, creates the writer and calls FillWriter. FillWriter
  * lists the writer's formats and parses the template's captureFormat, videoCodec and audioCodec
  * header plus its plain, video:: and audio:: key='value' pairs. It then pushes those into the
- * writer through ConfigSet and the returned attribute sets. The selection and button handlers all
+ * writer through ConfigSet and the returned attribute sets. A blank template is not parsed, and an
+ * unreadable one is reported; in both cases the lists are filled from the writer's current state
+ * so a template can still be built from its defaults. The selection and button handlers all
  * read and write that same writer, and after each change they refresh the Configuration text box
  * from it. OK joins the chosen names and that text into a new TemplateConfig and sets result to
  * true; Cancel leaves TemplateConfig as given.
@@ -76,6 +78,14 @@
                 CaptureFormat.Items.Add(name);
             }
             
+            // A blank template has nothing to parse, so the editor opens on the writer's own
+            // defaults without a warning and OK builds a new template from what is chosen.
+            if (string.IsNullOrWhiteSpace(TemplateConfig))
+            {
+                SelectCurrentFormat();
+                return;
+            }
+
             // config template code into format config string
 
             string tTemplateConfigWithoutFormat = CaptureFormat.SelectedItem == null ? TemplateConfig : TemplateConfig.Replace(CaptureFormat.SelectedItem + MainWindow.MainSettings.Splitter, "");
@@ -119,11 +129,12 @@
             string audioCodec = audioCodecMatch.Success ? audioCodecMatch.Value.Substring(12) : string.Empty;
             audioCodec = audioCodec.Replace("'", "");
 
-            // All three header values are required; if one is missing the user is told and the
-            // writer keeps its default state.
+            // All three header values are required; if one is missing the user is told, the
+            // writer keeps its default state and the lists are filled from those defaults.
             if (string.IsNullOrEmpty(captureFormat) || string.IsNullOrEmpty(videoCodec) || string.IsNullOrEmpty(audioCodec))
             {
                 CustomMessage.Display("Template is corrupted", Window.GetWindow(this));
+                SelectCurrentFormat();
                 return;
             }
 
@@ -188,6 +199,9 @@
                 catch (Exception)
                 {
                     CustomMessage.Display("Template is corrupted", Window.GetWindow(this));
+                    // The format set above stays in the writer, and the lists show the writer as
+                    // it now stands.
+                    SelectCurrentFormat();
                     return;
                 }
             }
@@ -235,6 +249,9 @@
                 catch (Exception)
                 {
                     CustomMessage.Display("Template is corrupted", Window.GetWindow(this));
+                    // The format and video codec set above stay in the writer, and the lists show
+                    // the writer as it now stands.
+                    SelectCurrentFormat();
                     return;
                 }
             }
@@ -256,6 +273,16 @@
             }
 
 
+            SelectCurrentFormat();
+        }
+
+        /// <summary>
+        /// Selects the writer's current format in the list, which fills the codec lists and the
+        /// Configuration text through the selection handlers. Used after parsing and also when a
+        /// blank or unreadable template leaves the writer on its defaults.
+        /// </summary>
+        private void SelectCurrentFormat()
+        {
             //CaptureFormat set active value
             string captureFormatCurrentItem;
             IMAttributes attributesCurrentItem = null;
